A grid row knows its cells and how many columns stand empty before them, but it cannot say where a new placement of a given width would fit. Whoever edits the layout has to work that out from the cells' columns and spans. Let a row report the first column where a placement of a given width fits in a grid of a given size, or report that there is no room. It should be possible to leave one existing cell out of account, so that a cell can be moved or widened within its own row. Existing data and counts stay as they are.

A row today is a plain holder: a number, `EmptyColumnsBeforeCount` and the list `PropConfigs`. A cell holds its column and span, plus `EmptyColumnsAfterCount`. Those counts suit drawing the layout, since they describe the gap next to something already placed. They do not answer the question that comes up when a placement is being chosen, which is where in this row a given number of columns is free. For that, a caller has to add up columns and spans itself.

The need is real in this program: when the services build a default tab placement, they start it at row 1, column 1, spanning the full `PropService.GridColumnCount`. That also tells me that columns are numbered from one. I leave that default alone, because where a new cell starts is a decision for the services. What belongs here is the arithmetic, since row and cell already own every number it needs about the existing placements. The services probably have their own check for colliding placements behind `ConfigurationIssues`; whether that check could later lean on the same overlap rule still has to be looked at.

The obvious alternative is to walk the existing empty-column counts. I don't want to, because they are settable values that someone else fills in, and a row whose cell has just been moved or left out would carry stale ones. Working from `InColumn` and `ColSpan` depends only on the placement itself. I also make these members methods and not properties. These models probably travel to the edit form as serialized data, and a computed property would then turn up there as an extra field, while a method does not.

On the cell I need two small things: the last column it covers, and whether it shares any column with a range. The last column is `InColumn` plus the span minus one, with a span below one counted as one, so a badly saved cell still blocks the column it sits in. The row then tries each start column from 1 up to `columnCount - colSpan + 1` and returns the first whose range touches no cell. Nothing in this depends on the order of the list, and cells that already overlap each other do no harm. A grid row is short, so trying every start is cheap and easier to read than a sorted sweep.

Take a grid of 12 columns with one cell at column 1 spanning 4 and another at column 9 spanning 4. At present the row offers only its counts and cells for this. With the new method, a span of 4 gives 5, because 5 to 8 is the first range that touches neither cell. A span of 6 gives null: the possible starts are 1 to 7, and each of those ranges meets one of the cells. If the second cell is being widened and its id is passed as the one to ignore, a span of 8 gives 5.

The ignored id is nullable and defaults to null. Using 0 as the default would silently skip cells that have not been saved yet, if those carry an id of 0; comparing an id with null excludes nobody. A row whose `PropConfigs` was never set counts as empty, so any span that fits the grid gives column 1. A requested span below one has no sensible position and gives null, as does a span wider than the grid.

Tests should pin the three results above, plus an empty row, a span exactly as wide as the grid, one column wider than that, and a cell with a span of 0 blocking its own column. An unsorted list should give the same answer as a sorted one. The opening comment describes what a row does, so it has to mention the new ability, and the query needs `System.Linq`. No existing member changes its name, type or value, so present callers get what they get now.

@@ -1,11 +1,13 @@
 /*
  * Models a grid layout of property placements for editing. PropConfigRowModel groups
- * PropConfigModel cells by row and counts the empty columns before them. Each cell records its
+ * PropConfigModel cells by row, counts the empty columns before them and can find the first gap
+ * that is wide enough for another placement. Each cell records its
  * row, column and span, its display and validation settings, and a count of empty columns after
  * it. EditPropConfigViewModel wraps one cell with the class, icon, person-property and access
  * lists the edit form offers.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenericTrackingSystem.Repository.Model
 {
@@ -23,6 +25,30 @@
         public int RowNumber { get; set; }
         public int EmptyColumnsBeforeCount { get; set; }
         public List<PropConfigModel> PropConfigs { get; set; }
+
+        /// <summary>
+        /// Finds the first column, counted from one, where a placement of the given span fits.
+        /// Null when the row has no room for it. The cell with the ignored id counts as empty space,
+        /// so a cell can be moved or widened within its own row.
+        /// </summary>
+        public int? FindFreeColumn(int colSpan, int columnCount, int? ignoredId = null)
+        {
+            if (colSpan < 1)
+            {
+                return null;
+            }
+
+            for (var column = 1; column <= columnCount - colSpan + 1; column++)
+            {
+                var lastColumn = column + colSpan - 1;
+                if (PropConfigs == null || !PropConfigs.Any(c => c.Id != ignoredId && c.Overlaps(column, lastColumn)))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class PropConfigModel
@@ -57,5 +83,18 @@
         public bool IsAuditable { get; set; }
         public bool IsInternalUseOnly { get; set; }
         public bool IsDoNotCopy { get; set; }
+
+        /// <summary>
+        /// The last column the cell covers. A span below one still takes up the cell's own column.
+        /// </summary>
+        public int GetLastColumn()
+        {
+            return InColumn + (ColSpan > 1 ? ColSpan : 1) - 1;
+        }
+
+        public bool Overlaps(int firstColumn, int lastColumn)
+        {
+            return InColumn <= lastColumn && firstColumn <= GetLastColumn();
+        }
     }
 }
